CFviCircleHoughSobelEdge spells out its failure reporting by hand in every member. The class prefix of the location string is typed five times, the two enum setters repeat the same check-and-throw block, and both Validate overloads carry the same catch that turns a base failure into INVALID_CALL. A slip in any copy would give callers a misleading location or code without the compiler noticing. Please have each of these rules stated only once in the class. Callers must notice nothing: the same error codes, the same location texts and the same exception type in every case.

The class reports failure in five places, and each place builds its own CFviException from scratch. The BorderMode and ContinueOption setters throw INVALID_VALUE when the native setter returns false. Execute rethrows with the error code it caught. The two Validate overloads both throw INVALID_CALL. All five location strings begin with the same text, FVIL::Hough::CFviCircleHoughSobelEdge::, and differ only in the tail.

None of this is wrong today. The five strings agree and the codes are consistent. The weakness is that nothing keeps them that way. The prefix is a bare literal, so a typo in one copy compiles, and it only shows up when somebody reads a failure and looks for a member that is not there. The same goes for the codes: if one Validate overload changed and the other did not, the two would disagree about the same kind of failure.

There are really three rules here. The first is what the class calls itself in a location string. The second is that a refused native setter means INVALID_VALUE with the property name and ::set at the end. The third is that any CFviException from the base validation becomes INVALID_CALL located at Validate. I want one home for each, so I settle on a private constant, ErrorScope, and two private static helpers, RequireAccepted and TranslateValidation.

The more obvious shape is a single factory that takes an error code and a member name and returns the exception. I decide against it for two reasons. It would leave the if block in both setters and the try and catch in both Validate overloads, which is most of the repetition. It would also oblige me to write down the type of the code parameter, and these lines only show the codes being passed straight into the CFviException constructor. With helpers that each own their code, that question never comes up.

Another tempting shortcut is to have the parameterless Validate call the overload that takes an option. That would need a default option value, and nothing in these lines says which one the base uses, or whether its parameterless version even goes through the other. Guessing would risk a different validation. Each overload therefore keeps calling its own base counterpart, and only the translation around the call is shared.

RequireAccepted takes the boolean that the native setter returned and the property name. Take an assignment of (BorderMode)99, and suppose the native side refuses it. Under the present lines SetBorderMode returns false, the negated condition holds, and the setter throws INVALID_VALUE with FVIL::Hough::CFviCircleHoughSobelEdge::BorderMode::set. Under the new lines the same call runs with the same integer, its false result goes into RequireAccepted, and the concatenation of ErrorScope, BorderMode and ::set gives exactly that text with exactly that code.

For an accepted value both versions do nothing after the native call. The argument is evaluated before the helper is entered, so the native setter still runs once per assignment. The concatenation sits inside the failing branch, so a successful set builds no string. ContinueOption follows the same path with its own name, and the remark that a false return becomes INVALID_VALUE moves to the helper, where it now covers both properties.

TranslateValidation takes an Action and runs it inside the try and catch that both overloads have today. Each overload passes a lambda that calls base.Validate, with or without the option. Base access inside a lambda is legal in C# and stays a non-virtual call to the base method, so there is no danger of the override calling itself. Action comes from System, the class library namespace that Exception already comes from, so no new import is needed.

As an example, let Validate(0) reach a base validation that throws a CFviException with some other code, say INVALID_VALUE. Today the catch discards that code and throws INVALID_CALL located at FVIL::Hough::CFviCircleHoughSobelEdge::Validate. With the helper the exception leaves the lambda, is caught by the same catch clause, and is replaced by the same pair. If the base throws something that is not a CFviException, neither version catches it, and it reaches the caller untouched.

Execute is the odd one out, and I keep it so. Its rule is to preserve the caught error code rather than collapse it, and only one member follows that rule. Pushing it through TranslateValidation would either lose the code or need a switch parameter, and both are worse than the catch that is already there. It only takes its prefix from ErrorScope. Both parts are constants, so the compiler still folds them into the same literal it has now.

What does change is small, and it lies outside the contract. The exceptions from the setters and from Validate now originate one frame deeper, so a stack trace names the helper above the member. Each Validate call also allocates a delegate, and a small closure as well when there is an option to capture. Validation is probably run once per image operation at most, so I do not expect that to matter, and the shared catch is worth it.

The helpers and the constant are all private, so derived classes and other callers gain no new surface. The class is also used by the DrawPoints functions, which take an instance, and by a measuring test that constructs one and sets hough.ParamEdge.EdgeThreshold. None of that goes near the reporting. A constant and static methods add no instance state either, so the shape of an object stays as it is.

I place ErrorScope beside the image count constants, since that is where the class already keeps its fixed values, and the helpers directly after the parameterless Validate. That keeps the validation translation next to its only two users. The setters sit further away, but the name RequireAccepted and the property name passed to it say enough at the point of use.

A test should pin the outcomes and not the helpers. For each of the two properties, assign a value the native side is known to refuse, then check for a CFviException with INVALID_VALUE and the full location ending in the property name and ::set. For both Validate overloads, call them on an object whose images are not set up, which the base probably rejects, and check INVALID_CALL with the location ending in Validate. Which enum values the native setters refuse still has to be checked before the first pair can be written.

@@ -41,6 +41,12 @@
 		/// </summary>
 		public			const	int									DstImageCount	=0;
 
+		/// <summary>
+		/// Start of the location string in every exception that this class raises itself.
+		/// The name of the failing member follows it.
+		/// </summary>
+		private			const	string								ErrorScope		="FVIL::Hough::CFviCircleHoughSobelEdge::";
+
 		protected CFviEdge2DSobelParam m_ParamEdge;
 
 		internal unsafe void	_Constructor()
@@ -187,10 +193,7 @@
 
 			set
 			{
-				if(!FVCL.Hough.ExtFvCircleHoughSobelEdge.SetBorderMode(_fvcl(), ((int)value)))
-				{
-					throw new CFviException(CFviError.INVALID_VALUE, "FVIL::Hough::CFviCircleHoughSobelEdge::BorderMode::set");
-				}
+				RequireAccepted(FVCL.Hough.ExtFvCircleHoughSobelEdge.SetBorderMode(_fvcl(), ((int)value)), "BorderMode");
 			}
 		}
 		/// <summary>
@@ -207,12 +210,7 @@
 
 			set
 			{
-				// A false return from the native setter becomes a CFviException with
-				// INVALID_VALUE.
-				if(!FVCL.Hough.ExtFvCircleHoughSobelEdge.SetContinueOption(_fvcl(), ((int)value)))
-				{
-					throw new CFviException(CFviError.INVALID_VALUE, "FVIL::Hough::CFviCircleHoughSobelEdge::ContinueOption::set");
-				}
+				RequireAccepted(FVCL.Hough.ExtFvCircleHoughSobelEdge.SetContinueOption(_fvcl(), ((int)value)), "ContinueOption");
 			}
 		}
 		/// <summary>
@@ -245,7 +243,7 @@
 			catch(CFviException ex ){
 				// Keeps the same error code with a new location string. Errors that are not
 				// CFviException escape unwrapped.
-				throw new CFviException(ex.ErrorCode, "FVIL::Hough::CFviCircleHoughSobelEdge::Execute");
+				throw new CFviException(ex.ErrorCode, ErrorScope + "Execute");
 			}
 		}
 
@@ -266,27 +264,46 @@
 		/// <param name="option">検査に関するオプション</param>
 		public override void Validate(int option)
 		{
+			TranslateValidation(() => base.Validate(option));
+		}
+
+		/// <summary>
+		/// 引数が適切か検査し、不適切な場合は例外を発生させます。
+		/// </summary>
+		public override void Validate()
+		{
+			TranslateValidation(() => base.Validate());
+		}
+
+		/// <summary>
+		/// Turns a false return from a native setter into a CFviException with INVALID_VALUE.
+		/// </summary>
+		/// <param name="accepted">The result that the native setter returned.</param>
+		/// <param name="property">The name of the property being set, used in the location string.</param>
+		private static void RequireAccepted(bool accepted, string property)
+		{
+			if(!accepted)
+			{
+				throw new CFviException(CFviError.INVALID_VALUE, ErrorScope + property + "::set");
+			}
+		}
+
+		/// <summary>
+		/// Runs a base class validation and reports its failure as one of this class.
+		/// Errors that are not CFviException escape unwrapped.
+		/// </summary>
+		/// <param name="validate">The call to the base class validation.</param>
+		private static void TranslateValidation(Action validate)
+		{
 			try{
-				base.Validate(option);
+				validate();
 			}
 			catch(CFviException){
 				// Whatever error code the base raised collapses to INVALID_CALL.
-				throw new CFviException(CFviError.INVALID_CALL, "FVIL::Hough::CFviCircleHoughSobelEdge::Validate");
-			}
-		}
-
-		/// <summary>
-		/// 引数が適切か検査し、不適切な場合は例外を発生させます。
-		/// </summary>
-		public override void Validate()
-		{
-			try{
-				base.Validate();
-			}
-			catch(CFviException){
-				throw new CFviException(CFviError.INVALID_CALL, "FVIL::Hough::CFviCircleHoughSobelEdge::Validate");
-			}
-		}
+				throw new CFviException(CFviError.INVALID_CALL, ErrorScope + "Validate");
+			}
+		}
+
 		public static unsafe int CheckValidity(CFviImage src)
 		{
 			// Needs a non-null src, whose native pointer is passed on. The native result code is
